The two Composite overloads in BelowLayerTableCompositor each carry their own copy of the same work: finding the row's alternating band, attaching it to an empty style, running the workbook's compositors, and turning the result into a format before the temporary data is cleared. A fix to banding or cleanup made in one overload can easily miss the other, and a cell would then look different depending on which one is used. Restructure the class so each of these rules is stated once and both overloads follow it. Resulting formats, band indexes and the order of operations must not change.

Both Composite overloads start the same way. They fetch an empty StyleData for the workbook, view the worksheet as a SpreadWorksheet, ask whether it has alternating styles, work out a band index from the row, store extend data made from that index, and run GetCompositeInfo with row and column -1. These lines stand twice, word for word. The only difference in that half is that one overload explains the -1 arguments in a comment and the other does not.

The second half is duplicated too, with a different variable. One overload finishes data, the other finishes aboveStyle, but both call AllowToReuse when the extended data is present, build a StyleFormat on the workbook's style storage, clear the temporary composed data and return the format. What really separates the overloads is a single step: the second one calls CompositorUtils.Compose to put the new layer beneath aboveStyle.

The cost of this is drift. If someone changes how a band is chosen in one overload, say for rows without a view position, the other keeps the old rule and nothing in the code points to it. The compiler cannot help, because each copy stays valid on its own. The visible result would be a cell whose banding depends on whether a style already lies above it, which is hard to trace back to its cause.

I want three private pieces: one that decides the band of a row, one that produces the complete lower layer, and one that turns a finished StyleData into a format. The first overload then becomes the second piece followed by the third. The second overload is the same with Compose in between. That leaves the one true difference in plain sight.

The obvious alternative is to let one overload call the other. The plain overload could pass an empty StyleData as aboveStyle and reuse the longer path. I reject that because it would send the plain case through a full Compose it does not perform today. Composing under an empty style is probably neutral, but that depends on how CompositorUtils treats extended data and merged parts, and this work should not rest on it. It would also add cost for each cell composed.

Another option is a single private method with a flag that says whether to compose. It would need a StyleData argument that means nothing in one of the two modes, and it would bring the branching back inside a longer body. Separate pieces read better and need no unused argument.

The band lookup needs care in how it reports that there is no band. Today extend data is created only when HasAlternatingStyles is true and AlternatingRowCount is above zero; otherwise the extended data stays as the empty style gave it. Returning -1 for no band looks tempting but is wrong, because -1 is also a value the present arithmetic can produce. So the lookup returns a bool and hands the index out separately.

Two inputs show the point. With an alternating count of 3, no view indexes and row 7, the present lines compute 7 % 3 and create extend data for index 1, and the new lines do the same. With a count of 2 and row -1, C# gives -1 % 2 as -1, and the present lines pass -1 to CreateExtendData. The new lookup returns true with -1 and the same call follows. A -1 marker would have silently dropped that call. Whether a negative index is useful there is a separate question, and I am not settling it here.

View indexes keep their role. When HasViewIndexes is true the row goes through GetViewRowFromModelRow before the remainder is taken; otherwise the model row is used directly. If a model row 4 maps to view row 1 with a count of 2, the band is 1 rather than 0, before and after. I split the expression into a mapped row and a remainder, because the mapping is the part a reader most needs to notice.

Order matters in the finishing piece. The format is built from the StyleData first, and only then does ClearTemporaryComposedData receive that same data. The first overload says so in a comment, and I carry that comment along with the code. AllowToReuse also stays ahead of the construction, behind the same null check on the extended data.

The finishing piece takes its StyleData by ref, and this is more than style. In the second overload the caller passes aboveStyle by ref, Compose works on it, and the clearing call receives it by ref as well. Handing over a copy could leave the caller's variable in a different state from today. With ref all the way through, the caller's variable goes through the same calls in the same sequence. The lower layer, on the other hand, can be returned by value, since each overload already holds it in a local of its own.

One asymmetry deserves to survive. In the second overload only aboveStyle is given to AllowToReuse and cleared; the lower layer's own data is not cleared separately. That may be deliberate, because after Compose the two probably share extended data or composed parts. I keep exactly that, so the finishing piece acts on the one StyleData it is given, and the second overload gives it aboveStyle.

The entry points keep their signatures, and the program still creates this class without arguments and hands it to AddLowLayerTableCompositor. The column argument remains unused, as it is now, so the lower layer takes only the worksheet and the row. The worksheet is still converted with as, and a worksheet of another kind still fails at the first use of the view rather than getting a new exception. The opening comment describes each overload as doing every step itself, so I reword it to say where the shared steps live and that a band is attached only when the sheet has alternating rows.

A test should pin the agreement between the overloads. On a sheet with three alternating row styles, composing row 7 should use band 1 through both entry points, and a sheet without alternating styles should create no extend data through either. A case with view indexes should show that the view position decides the band, and a negative row should still yield a negative index. For the overload with a style above, I would also check that the returned format reflects the merged aboveStyle and that it is built before the temporary data is cleared.

@@ -2,10 +2,11 @@
  * Serves two purposes. RemoveSimilarData trims a cell format against a parent format: each part
  * that equals the parent's is reset to empty and its attribute bit is cleared, so only the
  * differing parts remain. The two IStyleFormatCompositor.Composite overloads build a StyleFormat
- * for one cell. Each starts from an empty StyleData and attaches extend data holding the row's
- * alternating band index. It then runs the workbook's compositors with row and column -1,
- * optionally composes the result beneath aboveStyle, builds the format and clears the temporary
- * composed data.
+ * for one cell. Both take the lower layer from CreateBelowLayerData: an empty StyleData, extend
+ * data holding the row's alternating band index when the sheet has alternating rows, and the
+ * workbook's compositors run with row and column -1. One overload then composes that layer
+ * beneath aboveStyle. Both finish in BuildFormat, which builds the format and clears the
+ * temporary composed data.
  */
 using System;
 
@@ -17,6 +18,51 @@
 
         public BelowLayerTableCompositor()
         {
+        }
+
+        #endregion
+
+        #region below layer
+
+        /// <summary>
+        /// Finds the alternating band of a row. Returns false when the sheet has no alternating
+        /// rows. A negative row gives a negative index, so the index itself cannot serve as a
+        /// "no band" marker.
+        /// </summary>
+        private static bool TryGetBandIndex(SpreadWorksheet view, int row, out int bandIndex)
+        {
+            bandIndex = 0;
+            if (!view.HasAlternatingStyles()) {
+                return false;
+            }
+            int alternatingCount = view.AlternatingRowCount;
+            if (alternatingCount <= 0) {
+                return false;
+            }
+            // Bands follow the row's position in the view when the sheet has view indexes.
+            int viewRow = view.HasViewIndexes ? view.GetViewRowFromModelRow(row) : row;
+            bandIndex = viewRow % alternatingCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Composites the layer that lies below the cell's own style, including the row's
+        /// alternating band.
+        /// </summary>
+        private static StyleData CreateBelowLayerData(Worksheet worksheet, int row)
+        {
+            StyleData data = StyleUtils.GetEmptyStyleData(worksheet.Workbook);
+
+            int bandIndex;
+            if (TryGetBandIndex(worksheet as SpreadWorksheet, row, out bandIndex)) {
+                data._extended = ((SpreadsheetFactoryBridge)worksheet.Workbook._workbookSet._factory).CreateExtendData(bandIndex);
+            }
+
+            // The compositors run with row and column -1. A compositor that reads the band index
+            // from the extended data, as AlternatingRowStyleCompositor does, still gets this row's
+            // band.
+            worksheet._styleStorage.GetCompositeInfo(worksheet._workbook._styles._compositors, -1, -1, ref data);
+            return data;
         }
 
         #endregion
@@ -76,29 +122,12 @@
             }
         }
 
-        #endregion
-
-        #region IStyleFormatCompositor
-
-        StyleFormat IStyleFormatCompositor.Composite(Worksheet worksheet, int row, int column)
+        /// <summary>
+        /// Turns finished style data into a format and clears its temporary composed data. The data
+        /// is passed by ref, so the clearing reaches the caller's variable.
+        /// </summary>
+        private static StyleFormat BuildFormat(Worksheet worksheet, ref StyleData data)
         {
-            StyleData data = StyleUtils.GetEmptyStyleData(worksheet.Workbook);
-
-            SpreadWorksheet view = worksheet as SpreadWorksheet;
-            // Set alternating data.
-            if (view.HasAlternatingStyles()) {
-                int alternatingCount = view.AlternatingRowCount;
-                if (alternatingCount > 0) {
-                    // AlterIndex is the index of the alternating row.
-                    int index = (view.HasViewIndexes ? view.GetViewRowFromModelRow(row) : row) % alternatingCount;
-                    data._extended = ((SpreadsheetFactoryBridge)worksheet.Workbook._workbookSet._factory).CreateExtendData(index);
-                }
-            }
-
-            // The compositors run with row and column -1. A compositor that reads the band index
-            // from the extended data, as AlternatingRowStyleCompositor does, still gets this row's
-            // band.
-            worksheet._styleStorage.GetCompositeInfo(worksheet._workbook._styles._compositors, -1, -1, ref data);
             if (data._extended != null) {
                 (data._extended as SpreadWinExtendData).AllowToReuse();
             }
@@ -109,35 +138,27 @@
             return format;
         }
 
+        #endregion
+
+        #region IStyleFormatCompositor
+
+        StyleFormat IStyleFormatCompositor.Composite(Worksheet worksheet, int row, int column)
+        {
+            StyleData data = CreateBelowLayerData(worksheet, row);
+            return BuildFormat(worksheet, ref data);
+        }
+
         /// <summary>
         /// The freshly composited data is composed beneath aboveStyle. The returned format is built
         /// from aboveStyle, which the caller's variable then holds.
         /// </summary>
         StyleFormat IStyleFormatCompositor.Composite(Worksheet worksheet, int row, int column, ref StyleData aboveStyle)
         {
-            StyleData data = StyleUtils.GetEmptyStyleData(worksheet.Workbook);
-
-            SpreadWorksheet view = worksheet as SpreadWorksheet;
-            // Set alternating data.
-            if (view.HasAlternatingStyles()) {
-                int alternatingCount = view.AlternatingRowCount;
-                if (alternatingCount > 0) {
-                    // AlterIndex is the index of the alternating row.
-                    int index = (view.HasViewIndexes ? view.GetViewRowFromModelRow(row) : row) % alternatingCount;
-                    data._extended = ((SpreadsheetFactoryBridge)worksheet.Workbook._workbookSet._factory).CreateExtendData(index);
-                }
-            }
-
-            worksheet._styleStorage.GetCompositeInfo(worksheet._workbook._styles._compositors, -1, -1, ref data);
+            StyleData data = CreateBelowLayerData(worksheet, row);
             // A full compose (isLightCompose false) merges alignment, border, fill, font and
             // protection as well, not just the extended data and number format.
             CompositorUtils.Compose(worksheet, ref aboveStyle, ref data, isLightCompose: false);
-            if (aboveStyle._extended != null) {
-                (aboveStyle._extended as SpreadWinExtendData).AllowToReuse();
-            }
-            var format = new StyleFormat(worksheet.Workbook.Styles._workbookStyleStorage, ref aboveStyle);
-            ((SpreadWorkbook)worksheet.Workbook).ClearTemporaryComposedData(ref aboveStyle);
-            return format;
+            return BuildFormat(worksheet, ref aboveStyle);
         }
 
         #endregion IStyleFormatCompositor
